When a codec is switched on or off in the audio settings panel, the choice is saved, but nothing pushes it to the running media setup. Mute toggles on the same panel are applied immediately under the IsDefault() rule. A codec change therefore appears to do nothing until something else reapplies the media settings.

Codec changes should take effect the same way mute changes do. They should be applied for the current account when IsDefault() holds, and skipped otherwise or when there is no account. Saving them must keep working as it does now.

The panel has three change handlers. OnMuteMicrophone and OnMuteSpeaker do the same work. When there is a CurrentAccount and the view model's value differs from the account's, they copy the value onto the account. If AudioPreferences.IsDefault() returns true they call ServiceManager.Instance.ApplyMediaSettingsChanges with the account. Then they call SaveAccountSettings. OnCodecStatusChanged is different: it writes a console line and calls AudioPreferences.SaveData(), and that is all. The panel's own comments describe this split: codec changes are saved through the view model instead of through the account save.

The saving split is reasonable. Codec preferences probably live in whatever SaveData persists rather than on the account object, so there is no account field to compare and copy. But the split also drops the second half of what the mute handlers do, which is applying media settings. Within this panel, ApplyMediaSettingsChanges is the only call that pushes a change into the live media configuration, and the codec path never reaches it. Take a user with a current account for which IsDefault() is true who enables a codec. Today SaveData runs and the handler returns, so ApplyMediaSettingsChanges is called zero times. Now take the same user muting the microphone while the account has MuteMicrophone false. The account is set to true, ApplyMediaSettingsChanges runs once, and the account is saved. Two toggles on one panel behave differently, and nothing in the code says the difference is intended.

The fix is to let the codec handler apply media settings under the same rule the mute handlers use. The rule should live in one place, so all three handlers go through one private helper. It returns early when CurrentAccount is null, and calls ApplyMediaSettingsChanges only when IsDefault() holds. The mute handlers keep their null check, their comparison, their copy and their SaveAccountSettings call exactly as they are. Only the inline IsDefault block becomes a call to the helper, so their behaviour does not change. The codec handler keeps SaveData and calls the helper after it.

The code suggests another option: make the codec handler a copy of the mute handler and route codec changes through SaveAccountSettings. I am not doing that. There is no codec property on the account to compare against, and changing where codec choices are stored could affect saved data that other parts of the program read. SaveData stays the only persistence step for codecs. The other option is to paste the IsDefault block a third time. That would work, but three copies of the condition could drift apart, and the point of this change is that the rule is the same everywhere.

The order inside the codec handler matters. SaveData runs first and the apply step second. If ApplyMediaSettingsChanges reads the codec configuration from stored settings, which is probably the case given that it only takes the account, the engine then sees the new codec list rather than the old one. Reversing the two calls would risk applying stale settings.

Several edge cases follow from the helper's guard. With no current account, the codec handler still calls SaveData exactly as before and then does nothing else. It does not dereference a null account, because the helper returns first. When IsDefault() is false, codec changes are saved but not applied, which matches how mute changes are treated for such an account. The mute handlers cannot reach the helper with a null account, because their outer check already guards it. The extra check in the helper only matters for the codec path.

The codec handler does not get the compare-before-save shortcut that the mute handlers have. Every codec status event applies media settings again when the rule allows it. I am accepting that. The handler already calls SaveData on every event, and without an account-level codec value there is nothing reliable to compare. The console line stays as it is, because its text is not part of what this change is about.

Two comments need updating. The file header says codec changes are saved through SaveData "instead", which no longer describes the whole handler. The comment in the codec handler needs to say the changes are also applied under the IsDefault() rule. The comment in the microphone handler stays true: media settings are still applied only when IsDefault() holds, and the account is still saved either way. The helper gets a short summary explaining that it is the shared rule.

A test should cover the codec handler with a current account where IsDefault() is true. It should check that SaveData runs and ApplyMediaSettingsChanges runs once with that account, in that order. With IsDefault() false, SaveData should run and ApplyMediaSettingsChanges should not. With no account, SaveData should still run, nothing should be applied, and nothing should throw. For the mute handlers the existing expectations should hold unchanged. When the value is unchanged there is no apply and no save. When the value is changed on a default account there is one apply followed by one save. On a non-default account there is a save without an apply.

@@ -3,7 +3,8 @@
  * pushes mute toggles into the current account. Each mute handler copies the view model's value
  * onto the account only when the two differ. It applies media changes when IsDefault() returns
  * true, then saves the account settings. Codec status changes are saved through the view model's
- * SaveData instead.
+ * SaveData instead, and are then applied to the media settings under the same IsDefault() rule as
+ * the mute toggles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,21 @@
             return AudioPreferences;
         }
 
+        /// <summary>
+        /// Applies the current account's media settings when IsDefault() holds. Shared by the mute
+        /// and codec handlers so that every audio change follows the same rule. Does nothing when
+        /// there is no current account.
+        /// </summary>
+        private void ApplyMediaSettingsIfDefault()
+        {
+            if (AudioPreferences.CurrentAccount == null)
+                return;
+            if (AudioPreferences.IsDefault())
+            {
+                ServiceManager.Instance.ApplyMediaSettingsChanges(AudioPreferences.CurrentAccount);
+            }
+        }
+
         private void OnMuteMicrophone(object sender, RoutedEventArgs e)
         {
             // Nothing happens without an account, or when the value already matches, so repeated
@@ -50,10 +66,7 @@
                     AudioPreferences.CurrentAccount.MuteMicrophone = AudioPreferences.MuteMicrophone;
                     // Media settings are applied only when IsDefault() holds, but the account is
                     // saved either way.
-                    if (AudioPreferences.IsDefault())
-                    {
-                        ServiceManager.Instance.ApplyMediaSettingsChanges(AudioPreferences.CurrentAccount);
-                    }
+                    ApplyMediaSettingsIfDefault();
                     ServiceManager.Instance.SaveAccountSettings(AudioPreferences.CurrentAccount);
                 }
         }
@@ -64,10 +77,7 @@
                 if (AudioPreferences.MuteSpeaker != AudioPreferences.CurrentAccount.MuteSpeaker)
                 {
                     AudioPreferences.CurrentAccount.MuteSpeaker = AudioPreferences.MuteSpeaker;
-                    if (AudioPreferences.IsDefault())
-                    {
-                        ServiceManager.Instance.ApplyMediaSettingsChanges(AudioPreferences.CurrentAccount);
-                    }
+                    ApplyMediaSettingsIfDefault();
                     ServiceManager.Instance.SaveAccountSettings(AudioPreferences.CurrentAccount);
                 }
         }
@@ -76,8 +86,10 @@
         {
             System.Console.WriteLine("OnStatusChanged");
             // Codec changes are saved through the view model rather than through the account save
-            // used by the mute handlers.
+            // used by the mute handlers. Once saved, they are applied under the same IsDefault()
+            // rule as the mute toggles, so a codec change takes effect like a mute change does.
             AudioPreferences.SaveData();
+            ApplyMediaSettingsIfDefault();
         }
     }
 }
